The input-function labels for the six drive models are typed out in full for each model, although most of the text is the same. A label's position is its code, so one dropped or doubled entry in any copy silently shifts every later code, and codes can only be checked by counting commas. We want each shared run of labels kept in one place, and each model's table to state the codes where its labels sit. Nothing may change for callers: every table keeps its name, length, order and exact label text.

Each of the six tables is a complete array literal today. The run from "Not Assigned" to "N_CL" is typed six times, and the run from "SV_ON" to "MODE" is typed three times, for L7P, PHOX and L7C. The position in the array is the code, yet no position appears in the code itself. The comments above the tables carry some of them, such as ABS_RST at 36, but a comment cannot hold the literal to its word.

That makes these tables fragile in a quiet way. If someone drops one "Reserved" from the L7NH padding, the array still compiles, ABS_RST slides from 36 to 35, and every label in between still looks plausible. The padding there is twenty identical strings spread over three lines, which nobody can verify at a glance. Correcting the spelling of a common label also means finding every copy of it.

The data falls into clear pieces. Codes 0 to 12 are the same in five of the tables, and L7C differs from them only at 9 and 10, where it has "Reserved" in place of the two probe labels. Codes 15 to 35 are the same in L7P, PHOX and L7C. What remains is small: LVSF1 and LVSF2 at 13 and 14 in L7NH and L7NHF, the EGEAR pair in L7C, and ABS_RST at the end of three tables.

So I keep two shared arrays, _Common for 0 to 12 and _Extended for 15 to 35, and build each table from them. NewTable returns an array of a given size with every entry set to "Reserved", and Place copies a run of labels in at a stated code. The filler becomes the default, so only real labels need to be written, and each one comes with its number.

The simpler alternative is to join blocks end to end. I decide against it because the codes would stay implicit: a block one label too short would still shift everything after it, which is the very weakness I want gone. With explicit positions, a short run leaves the labels placed after it where they belong. Deriving PHOX by copying part of L7P is also possible, but it ties one model to another, so a later change meant for L7P alone would leak into PHOX.

L7C needs a decision about codes 9 and 10. I could split _Common into three parts so the probe labels are optional, but that makes five tables wordier for the sake of one. Instead L7C takes _Common whole and then writes "Reserved" over 9 and 10, with a comment saying so. The order of those two calls matters: reversed, the probe labels would come back.

Take code 9 of L7C as an example. The present literal has "Reserved" there as its tenth entry. Under the new lines the slot starts as "Reserved", briefly holds "PROBE 1" from _Common, and ends as "Reserved" again. Code 38 is the last entry of the present literal, ABS_RST, and the new call that starts at 36 puts EGEAR1, EGEAR2 and ABS_RST at 36, 37 and 38.

L7NH shows the padding case. Code 20 is a typed "Reserved" now and comes from NewTable afterwards, while code 36 is ABS_RST either way. In the same table 13, 14 and 15 are LVSF1, LVSF2 and SV_ON, which one call starting at 13 covers. L7P leaves 13 and 14 alone, so they stay "Reserved" as they are today.

Lengths have to be exact, not merely long enough. The panel code copies fixed counts out of these arrays with Array.Copy: 37 for L7P and L7NH, 39 for L7C, 36 for PHOX, 16 for L7NHF and 13 for GEMINI. A shorter array would make that call throw, and a longer one would change where an out-of-range lookup fails. The sizes I pass to NewTable are these same numbers, and they agree with the comments already above the tables.

Ownership matters too. The comment on the L7P property says that a caller's write to an element is seen by every later caller. GEMINI consists of exactly the thirteen labels in _Common, so assigning _Common to it directly is tempting, but that would hand out the shared array. Place copies, so each model still has an array of its own, and a write to one table does not reach another or the shared runs.

Initialisation order is safe. C# runs static field initialisers before the body of the static constructor, so _Common and _Extended are filled by the time the tables are built. A run that does not fit makes CopyTo throw, which surfaces as a type initialisation failure on first use. I prefer that to a silently wrong table, and with the positions chosen here it does not occur: _Extended holds 21 labels, so from 15 it ends at 35, the last slot of PHOX.

A test should compare all six tables, entry by entry, with the full lists as they read now, since equal contents are the whole promise. It is also worth asserting the lengths, the "Reserved" entries at 9 and 10 of L7C, and ABS_RST at 36, 36 and 38 in L7P, L7NH and L7C. One further check can write to an element of GEMINI and confirm that L7P is unaffected, restoring the value afterwards. The existing comments above the tables all remain true, so they stay as they are.

@@ -7,6 +7,36 @@
 {
     class Drive_Input
     {
+        #region Shared labels
+        // Codes 0 to 12, used by every model; L7C then overwrites 9 and 10.
+        static readonly string[] _Common = new string[]{"Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2",
+                "P_CL","N_CL","PROBE 1","PROBE 2","EMG","A_RST"};
+
+        // Codes 15 to 35, used by L7P, PHOX and L7C.
+        static readonly string[] _Extended = new string[]{"SV_ON","START","PAUSE","REGT","HSTART",
+                "ISEL0","ISEL1","ISEL2","ISEL3","ISEL4","ISEL5","ABS_RQ","JSTART","JDIR","PCLR",
+                "AOVR","INHIB","SPD1","SPD2","SPD3","MODE"};
+
+        /// <summary>
+        /// Returns a new table of count entries in which every code reads "Reserved".
+        /// </summary>
+        static string[] NewTable(int count)
+        {
+            string[] table = new string[count];
+            for (int code = 0; code < count; code++)
+                table[code] = "Reserved";
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the labels into the table, the first one at the given code. Labels that would
+        /// run past the end of the table make the copy throw.
+        /// </summary>
+        static void Place(string[] table, int code, params string[] labels)
+        {
+            labels.CopyTo(table, code);
+        }
+        #endregion
         #region L7P
         static string[] _L7P;
         /// <summary>
@@ -68,39 +98,39 @@
         {
             // 37 labels, indices 0 to 36, with ABS_RST last at 36; for example, position 15 reads
             // "SV_ON".
-            _L7P = new string[]{
-                            "Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2","P_CL","N_CL","PROBE 1",
-							"PROBE 2", "EMG", "A_RST", "Reserved","Reserved","SV_ON", "START", "PAUSE", "REGT",
-							"HSTART","ISEL0","ISEL1","ISEL2","ISEL3","ISEL4","ISEL5","ABS_RQ",
-							"JSTART","JDIR","PCLR", "AOVR","INHIB","SPD1", "SPD2", "SPD3", "MODE", "ABS_RST"};
+            _L7P = NewTable(37);
+            Place(_L7P, 0, _Common);
+            Place(_L7P, 15, _Extended);
+            Place(_L7P, 36, "ABS_RST");
 
             // Also 37 entries, padded with "Reserved" so that ABS_RST sits at 36, the same index
             // as in L7P.
-            _L7NH = new string[]{"Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2","P_CL","N_CL","PROBE 1","PROBE 2",
-                "EMG","A_RST","LVSF1","LVSF2","SV_ON","Reserved","Reserved","Reserved","Reserved","Reserved","Reserved",
-                "Reserved","Reserved","Reserved","Reserved","Reserved","Reserved",
-                "Reserved","Reserved","Reserved", "Reserved","Reserved","Reserved", "Reserved", "Reserved", "ABS_RST"};
+            _L7NH = NewTable(37);
+            Place(_L7NH, 0, _Common);
+            Place(_L7NH, 13, "LVSF1", "LVSF2", "SV_ON");
+            Place(_L7NH, 36, "ABS_RST");
 
             // Matches L7P up to MODE at 35 but has no ABS_RST, so it has 36 entries.
-            _PHOX = new string[]{
-                            "Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2","P_CL","N_CL","PROBE 1",
-							"PROBE 2", "EMG", "A_RST", "Reserved","Reserved","SV_ON", "START", "PAUSE", "REGT",
-							"HSTART","ISEL0","ISEL1","ISEL2","ISEL3","ISEL4","ISEL5","ABS_RQ",
-							"JSTART","JDIR","PCLR", "AOVR","INHIB","SPD1", "SPD2", "SPD3", "MODE"};
+            _PHOX = NewTable(36);
+            Place(_PHOX, 0, _Common);
+            Place(_PHOX, 15, _Extended);
 
             // Adds EGEAR1 and EGEAR2 at 36 and 37, which moves ABS_RST to 38 for 39 entries.
-            _L7C = new string[]{"Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2","P_CL","N_CL","Reserved","Reserved",
-                "EMG","A_RST","Reserved","Reserved","SV_ON","START","PAUSE","REGT","HSTART","ISEL0","ISEL1",
-                "ISEL2","ISEL3","ISEL4","ISEL5","ABS_RQ","JSTART","JDIR","PCLR","AOVR", "INHIB","SPD1", "SPD2", "SPD3", "MODE", "EGEAR1", "EGEAR2",
-                "ABS_RST"};
+            // Codes 9 and 10 are "Reserved" here, so they are written over the probe labels.
+            _L7C = NewTable(39);
+            Place(_L7C, 0, _Common);
+            Place(_L7C, 9, "Reserved", "Reserved");
+            Place(_L7C, 15, _Extended);
+            Place(_L7C, 36, "EGEAR1", "EGEAR2", "ABS_RST");
 
             // Only 13 entries (0 to 12); a lookup above 12 throws IndexOutOfRangeException.
-            _GEMINI = new string[]{"Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2","P_CL","N_CL","PROBE 1","PROBE 2",
-                "EMG","A_RST"};
+            _GEMINI = NewTable(13);
+            Place(_GEMINI, 0, _Common);
 
             // 16 entries, the same as the first 16 of L7NH, ending at SV_ON (15).
-            _L7NHF = new string[]{"Not Assigned","POT","NOT","HOME","STOP","PCON","GAIN2","P_CL","N_CL","PROBE 1","PROBE 2",
-                "EMG","A_RST","LVSF1","LVSF2","SV_ON"};
+            _L7NHF = NewTable(16);
+            Place(_L7NHF, 0, _Common);
+            Place(_L7NHF, 13, "LVSF1", "LVSF2", "SV_ON");
         }
    }
 }
